In RangeMap, clearing a range, clearing a region, keeping only a range and keeping only a region each carry their own copy of the same bookkeeping: forget the bands of rows, walk the values, narrow each value's region, and drop the values left with no cells. The copies differ in a single call. A future fix to one can easily miss the others, and the map would then hold values without cells or stale bands. That bookkeeping should exist once, with all four operations relying on it. Results and signatures must stay exactly as they are.

The four operations that narrow the map, `ak`, `am`, `ah` and `ag`, all walk a snapshot of `this.regions.Keys`, fetch the region of each key, call one method on that region, and remove the key when `cells.j` is true. The only thing that differs is the call in the middle: `SubtractRange(range)` in `ak`, `v(region)` in `am`, `q(range)` in `ah` and `p(region)` in `ag`. Everything around that call is the same text four times over.

What makes this worth fixing is that the repeated part is where the map's consistency lives. A value whose region has become empty must not stay in `regions`, and the cached `bands` must not survive a change to the cells, except where `ClearCells` puts them back for a band's own edit. If someone adjusts one of the loops, for instance to alter when a value is dropped, nothing reminds them that three others need the same treatment. The four loops agree today, so I am not correcting a wrong result; I am removing the chance that they drift apart.

I put the shared walk into one private method, `CutRegions`, which takes the narrowing step as an `Action<CalcOperand>`. It sets `this.bands` to null, takes the snapshot of keys, applies the step to each region, and removes the key when `j` is true. The loop in each of the four operations then becomes a single call that says only what is particular to it, such as `cells => cells.q(range)` for keeping a range.

I considered expressing the range versions through the region versions, by building a region from the range first. That would remove two of the loops but not all the repetition, because subtracting and intersecting would still need a loop each. It would also send ranges through `v` and `p` rather than `SubtractRange` and `q`, and I would then have to show that the two routes give equal regions, down to how they are split into ranges. Passing the step in keeps every region call exactly as it is, so that question never arises.

Another option is a flag or an enum choosing among the four calls inside one method. That only moves the differences into a switch, and each operation would have to pass arguments that some branches ignore. A delegate is shorter and keeps each difference beside the name it belongs to.

Take a map where value 7 covers the first two rows of column 0 and value 9 sits in the single cell at row 4, column 4. Clearing those first two rows of column 0 through `ak` leaves the region of 7 with no cells, so `cells.j` should be true and 7 is removed, while 9 is untouched. With the new lines the same `SubtractRange` runs on the same two regions inside `CutRegions`, and the same test removes 7. Keeping only the cell at row 0, column 0 through `ah` shrinks 7 to that one cell and drops 9, both before and after.

The snapshot made by `ToArray()` has to stay in the shared method. Keys are removed while the walk is under way, and on some runtimes changing a dictionary during enumeration of its keys throws. The order of steps stays as well: `bands` is reset first, then the regions are narrowed in key order, each tested right after its own step. If a step throws halfway, the map is left in the same partly narrowed state as it is now.

In `am` I replace only the loop and leave what comes ahead of it, including the early return, as it stands. `CutRegions` resets `bands` on its own, so at worst the field is set to null twice on that path, which costs nothing. I prefer that to moving the reset out of the shared method, because a later narrowing operation could then forget it. `ag` has no such early return, and I do not add one; whatever `p` does with its argument today, it still does.

The cost is one closure and one delegate per call. Each call already allocates an array of the keys, so I expect the addition to be small, even though setting cells probably goes through one of these operations often. The lambdas capture only the method's own argument and keep nothing alive after the call returns. `Action` comes from `System`, so no new import is needed.

Callers see no difference. The formula map in the workbook context is emptied through `RemoveAll`, the insertion shifter crops its styles with `Crop`, and the worksheet intersects a cloned map with a region; none of those names or signatures change. A test should pin down, for each of the four operations, that a value losing all its cells disappears from the map, that a value losing only some keeps the rest, and that the bands read after the operation reflect the new cells even when they were read before it.

@@ -131,16 +131,7 @@
         /// <summary>Clears the cells of the range.</summary>
         public void ak(CellRange5 range)
         {
-            this.bands = null;
-            foreach (T key in this.regions.Keys.ToArray())
-            {
-                CalcOperand cells = this.regions[key];
-                cells.SubtractRange(range);
-                if (cells.j)
-                {
-                    this.regions.Remove(key);
-                }
-            }
+            this.CutRegions(cells => cells.SubtractRange(range));
         }
 
         /// <summary>Clears the cells of the range; true when some held a value.</summary>
@@ -159,15 +150,7 @@
             {
                 return;
             }
-            foreach (T key in this.regions.Keys.ToArray())
-            {
-                CalcOperand cells = this.regions[key];
-                cells.v(region);
-                if (cells.j)
-                {
-                    this.regions.Remove(key);
-                }
-            }
+            this.CutRegions(cells => cells.v(region));
         }
 
         /// <summary>Clears the cells of the region, as the style shifter names it.</summary>
@@ -185,46 +168,46 @@
         /// <summary>Keeps only the values of the cells in the range.</summary>
         public void ah(CellRange5 range)
         {
+            this.CutRegions(cells => cells.q(range));
+        }
+
+        public void Crop(CellRange5 range)
+        {
+            this.ah(range);
+        }
+
+        public void IntersectWith(CellRange5 range)
+        {
+            this.ah(range);
+        }
+
+        /// <summary>Keeps only the values of the cells in the region.</summary>
+        public void ag(CalcOperand region)
+        {
+            this.CutRegions(cells => cells.p(region));
+        }
+
+        public void IntersectWith(CalcOperand region)
+        {
+            this.ag(region);
+        }
+
+        /// <summary>
+        /// Narrows the region of every value through cut and drops the values left without cells
+        /// (the bands are built anew when next asked for).
+        /// </summary>
+        private void CutRegions(Action<CalcOperand> cut)
+        {
             this.bands = null;
             foreach (T key in this.regions.Keys.ToArray())
             {
                 CalcOperand cells = this.regions[key];
-                cells.q(range);
+                cut(cells);
                 if (cells.j)
                 {
                     this.regions.Remove(key);
                 }
             }
-        }
-
-        public void Crop(CellRange5 range)
-        {
-            this.ah(range);
-        }
-
-        public void IntersectWith(CellRange5 range)
-        {
-            this.ah(range);
-        }
-
-        /// <summary>Keeps only the values of the cells in the region.</summary>
-        public void ag(CalcOperand region)
-        {
-            this.bands = null;
-            foreach (T key in this.regions.Keys.ToArray())
-            {
-                CalcOperand cells = this.regions[key];
-                cells.p(region);
-                if (cells.j)
-                {
-                    this.regions.Remove(key);
-                }
-            }
-        }
-
-        public void IntersectWith(CalcOperand region)
-        {
-            this.ag(region);
         }
 
         /// <summary>Lays the values of another map over this one (its empty cells change nothing).</summary>
